On older Android versions, tapping a mailto link in the web view does not open the email chooser, although it does on newer ones. Email links should offer the chooser whichever Android version is running, so contact links work for everyone. Navigation for other links should stay unchanged.

The client overrides ShouldOverrideUrlLoading twice. The overload taking an IWebResourceRequest compares the scheme with "mailto", starts an ActionSendto chooser and returns true. The obsolete overload taking a string has no such step: it builds a Uri and goes straight to CanProceedWithUrl. Android only calls the request overload from 7.0 (API 24) onwards, so earlier versions take the string path and never get the chooser. Whatever the model answers there, the result is wrong for an email link: false makes the method return true and the tap does nothing, while true lets the WebView try to load a mailto address as a page.

I want one piece of code deciding what an email link is and how it opens, so the scheme test and the chooser move into a small private method that both overloads call first. Copying the block into the string overload would also work, but the two could then drift apart again, which is how this gap looks today. Teaching the model about mailto is the wrong place, since opening the chooser needs the Android context held here.

Take a link whose scheme is mailto, arriving as a string. Today it becomes a Uri and goes to CanProceedWithUrl; afterwards Android.Net.Uri.Parse gives the scheme "mailto", the chooser opens and the method returns true before the model is asked. An https link gives the scheme "https", the helper returns false, and the existing check decides as before. The comparison keeps ignoring case, so MAILTO is treated the same, and a link with no scheme simply does not match.

On newer versions the platform's default request overload forwards to the string one, so I considered whether the chooser could open twice. It cannot, because the request overload returns true for mailto before reaching the base call. A test should pin down that both overloads return true for a mailto link, start exactly one activity and never consult the model, and that an https link still reaches CanProceedWithUrl.

@@ -61,22 +61,33 @@
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
 #pragma warning restore 618
         {
+            // Android versions before 7.0 only call this overload, so mailto links are handled
+            // here as well, before the model check.
+            if (TryOpenEmailChooser(Android.Net.Uri.Parse(url))) return true;
+
             var uri = new Uri(url);
             // Returning true stops the WebView from loading. Allowed URLs fall through to the base
             // method, whose default false lets the WebView load them.
             return _viewModel.CanProceedWithUrl(uri) ? base.ShouldOverrideUrlLoading(view, url) : true;
         }
 
+        /// <summary>
+        /// Opens the email chooser for a mailto link. Returns false for any other scheme.
+        /// </summary>
+        private bool TryOpenEmailChooser(Android.Net.Uri url)
+        {
+            if (!string.Equals(url.Scheme, "mailto", StringComparison.OrdinalIgnoreCase)) return false;
+
+            var intent = new Intent(Intent.ActionSendto, url);
+            _context.StartActivity(Intent.CreateChooser(intent, _context.Resources.GetString(Resource.String.message_SendEmail)));
+            return true;
+        }
+
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
         {
             // mailto links are handled before the model check, so they never reach
             // CanProceedWithUrl.
-            if (string.Equals(request.Url.Scheme, "mailto", StringComparison.OrdinalIgnoreCase))
-            {
-                var intent = new Intent(Intent.ActionSendto, request.Url);
-                _context.StartActivity(Intent.CreateChooser(intent, _context.Resources.GetString(Resource.String.message_SendEmail)));
-                return true;
-            }
+            if (TryOpenEmailChooser(request.Url)) return true;
 
             var uri = new Uri(request.Url.ToString());
             return _viewModel.CanProceedWithUrl(uri) ? base.ShouldOverrideUrlLoading(view, request) : true;
